The tests check the stored win count and the Time Attack high score only after a single game in a fresh session. Nothing pins down what happens across launches: that a second win raises the count to 2 rather than resetting it, that a later loss or a pass-and-play game leaves an earlier win alone, and that a weaker Time Attack run does not overwrite a better stored score. These counters drive scene unlocks and the shown best score, so losing them between sessions would go unnoticed. Please add cases that cover them across consecutive launches.

Today every check on saved progress comes from one launch. The single-player win test plays one game and asserts that prefs contain "GamesWon": 1. The loss test and the pass-and-play test assert that no "GamesWon" key is written at all. The Time Attack test reads the score from the end screen and asserts that the same number is stored as "TimeAttackHighScore". All of this starts from a returning player with no earlier games, so in each case the stored value could be written fresh without ever being read back.

That leaves the interesting half of these counters untested. A win count that overwrites instead of adding, or a high score that is saved on every game instead of only on a better one, would pass every current assertion, because the first game always sets the value from nothing. The Time Attack test's name even promises "keeps the high score", but it only shows that the score gets stored once. Nothing shows that it is kept against a worse run.

The file already has the tool for a second session. The first-launch test relies on a second Play on the same Player being a later launch, with prefs carried over, since that is how the tutorial is skipped the second time. So I can play one game per Play call on one Player and read player.Prefs() after each. I prefer that to chaining two games inside one command script. Player.Start probably also handles the launch and the walk to the mode, and I can't be sure a second Start in the middle of a script would work. The Rematch button is another option, but its only current use is in Time Attack. Separate launches also match the real worry, which is what survives a restart.

For wins, I reuse exactly the script the first test already relies on to win: Player.Start("SinglePlayer_SinglePlayer"), then Player.Throws(30, 7), then "show". The first Play should give "label Winning_Label: You Win!" and "GamesWon": 1. The second identical Play should give another win and "GamesWon": 2. Under a counter that resets each session, the second check would still read 1 and fail, which is the point. I also keep the existing habit of asserting that the log has no "Exception".

A loss after a win needs its own case. The loss test only proves that a loss on a clean slate writes nothing. It can't tell "a loss doesn't count" apart from "a loss zeroes or removes the key". So I win once with the same script, then lose with the loss test's own script, Player.Throws(20, 12, "700 728"). After the loss the screen should read "You Lose!", and prefs must still contain "GamesWon": 1 and not "GamesWon": 0. The pass-and-play case works the same way. I win once against the computer, then play Player.Start("MultiPlayer_PassAndPlay") with Player.Throws(40, 4). The winner label must match "Player [12] Wins!", and the stored count must stay at 1, neither raised by whichever player won nor cleared.

Time Attack is harder, because I don't control the exact score. The end-game rematch test shows that Player.Throws(1, 60) after starting Time Attack leaves the end panel up, since EndGame_Rematch is clicked right after it. So a "show" at that point dumps the end screen with Score_Label. For the first launch I use that plain run. For the second launch I throw at "700 728", the target the loss test uses to play badly, with the aim of a lower score. I won't claim the second score is lower, only that it probably is. So the assertion uses the larger of the two parsed scores: whatever order they come in, the stored high score must equal the maximum.

Say the first run shows Score_Label: 14 and the bad run shows Score_Label: 3. The current behaviour, if it stores every game, would leave "TimeAttackHighScore": 3 after the second launch. The new check expects 14 and fails. If instead the second run somehow scored higher, say 20, both the stored value and the expectation are 20, and the test still passes honestly. After the first launch I also assert that the stored value equals the first score, mirroring the existing test, so the baseline is known before the comparison.

To compute the maximum I use a conditional expression rather than Math.Max. The file has no using for System, and the conditional keeps the imports unchanged. Scores come out through the same Regex.Match on "Score_Label: ([0-9]+)" that the existing Time Attack test uses. If an end screen were missing, Groups[1].Value would be empty, int.Parse would throw, and the test would fail. That is the right outcome.

There is one edge with the prefs text. The existing test checks with Contains on "\"TimeAttackHighScore\": " plus the score. That would wrongly accept a stored 14 when expecting 1, because of the prefix. For the new comparison, where the two scores can share leading digits, I use Assert.Matches with the number followed by a non-digit. Prefs look like JSON, judging by the quoted key and colon, so a comma, newline or brace should follow the value. The same worry applies to "GamesWon": 1 versus a hypothetical 10 or more. With at most two games played that can't arise, so plain Contains stays fine there and keeps the file's style.

Each new test goes right after the test whose script it borrows. The two win-count cases follow the single-player tests, the pass-and-play one follows the pass-and-play test, and the Time Attack one follows the Time Attack test. That way a reader sees the single-launch check and then its cross-launch counterpart. I also widen the header comment, which lists what the file covers. Otherwise it would understate the tests, since it mentions results and unlocks but not persistence across launches.

Nothing existing changes. No assertion is removed or loosened, no helper is added, and the only calls are Player.Returning, Play, Start, Throws, Prefs and Log, used just as the file already uses them. Every new test runs on a fresh returning player, so it does not depend on the others' prefs. Test order stays free.

These tests rest on two assumptions that hold elsewhere in the file. The first is that Throws(30, 7) reliably beats the computer, which the first test already asserts. The second is that prefs carry over between Play calls on one Player, which the first-launch test depends on. If either stops holding, the existing tests would fail too, so the new ones add no new source of flakiness beyond the unknown Time Attack scores. The maximum comparison covers that.

@@ -3,7 +3,8 @@
  * swiping, throwing and clicking menu buttons. Each test reads the dumped screen, the log and the
  * saved prefs to check results, unlocks and menus. The tests cover the single-player,
  * pass-and-play and time-attack modes, the first-launch tutorial, the pause menu and the end-game
- * panel.
+ * panel, and how the stored win count and Time Attack high score carry over from one launch to
+ * the next.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,6 +43,22 @@
         }
 
         [Fact]
+        public void WinsAgainstTheComputerAddUpAcrossLaunches()
+        {
+            using Player player = Player.Returning();
+            // Each Play on the same player is a later launch with the prefs kept, so the second
+            // win must raise the stored count rather than write it afresh.
+            string first = player.Play(Player.Start("SinglePlayer_SinglePlayer").Concat(Player.Throws(30, 7)).Concat(new[] { "show" }).ToArray());
+            Assert.Contains("label Winning_Label: You Win!", first);
+            Assert.Contains("\"GamesWon\": 1", player.Prefs());
+
+            string second = player.Play(Player.Start("SinglePlayer_SinglePlayer").Concat(Player.Throws(30, 7)).Concat(new[] { "show" }).ToArray());
+            Assert.Contains("label Winning_Label: You Win!", second);
+            Assert.Contains("\"GamesWon\": 2", player.Prefs());
+            Assert.DoesNotContain("Exception", player.Log());
+        }
+
+        [Fact]
         public void SinglePlayerLostAgainstTheComputerIsNotCountedAsAWin()
         {
             using Player player = Player.Returning();
@@ -53,6 +70,22 @@
         }
 
         [Fact]
+        public void ALossInALaterLaunchKeepsTheEarlierWin()
+        {
+            using Player player = Player.Returning();
+            string won = player.Play(Player.Start("SinglePlayer_SinglePlayer").Concat(Player.Throws(30, 7)).Concat(new[] { "show" }).ToArray());
+            Assert.Contains("label Winning_Label: You Win!", won);
+            Assert.Contains("\"GamesWon\": 1", player.Prefs());
+
+            // The loss neither counts nor clears the win already stored.
+            string lost = player.Play(Player.Start("SinglePlayer_SinglePlayer").Concat(Player.Throws(20, 12, "700 728"))
+                .Concat(new[] { "show" }).ToArray());
+            Assert.Contains("label Winning_Label: You Lose!", lost);
+            Assert.Contains("\"GamesWon\": 1", player.Prefs());
+            Assert.DoesNotContain("\"GamesWon\": 0", player.Prefs());
+        }
+
+        [Fact]
         public void PassAndPlayEndsWithOneOfTheTwoPlayersWinning()
         {
             using Player player = Player.Returning();
@@ -61,6 +94,19 @@
             // Either player may win, and a game between two players on one device isn't counted as
             // a win.
             Assert.DoesNotContain("\"GamesWon\"", player.Prefs());
+        }
+
+        [Fact]
+        public void PassAndPlayInALaterLaunchKeepsTheEarlierWin()
+        {
+            using Player player = Player.Returning();
+            string won = player.Play(Player.Start("SinglePlayer_SinglePlayer").Concat(Player.Throws(30, 7)).Concat(new[] { "show" }).ToArray());
+            Assert.Contains("label Winning_Label: You Win!", won);
+
+            // Whichever of the two players wins, the stored count stays at the one earlier win.
+            string screen = player.Play(Player.Start("MultiPlayer_PassAndPlay").Concat(Player.Throws(40, 4)).Concat(new[] { "show" }).ToArray());
+            Assert.Matches("label Winning_Label: Player [12] Wins!", screen);
+            Assert.Contains("\"GamesWon\": 1", player.Prefs());
         }
 
         [Fact]
@@ -80,6 +126,22 @@
             // score.
             int score = int.Parse(Regex.Match(shows[3], "Score_Label: ([0-9]+)").Groups[1].Value);
             Assert.Contains("\"TimeAttackHighScore\": " + score, player.Prefs());
+        }
+
+        [Fact]
+        public void TimeAttackHighScoreIsNotLoweredByAWorseLaterGame()
+        {
+            using Player player = Player.Returning();
+            string first = player.Play(Player.Start("SinglePlayer_TimeAttack").Concat(Player.Throws(1, 60)).Concat(new[] { "show" }).ToArray());
+            int firstScore = int.Parse(Regex.Match(first, "Score_Label: ([0-9]+)").Groups[1].Value);
+            Assert.Matches("\"TimeAttackHighScore\": " + firstScore + "[^0-9]", player.Prefs());
+
+            // The second launch throws at the spot the lost game uses, which should score less.
+            // Whatever the two scores are, the stored one must be the better of them.
+            string second = player.Play(Player.Start("SinglePlayer_TimeAttack").Concat(Player.Throws(1, 60, "700 728")).Concat(new[] { "show" }).ToArray());
+            int secondScore = int.Parse(Regex.Match(second, "Score_Label: ([0-9]+)").Groups[1].Value);
+            int best = firstScore >= secondScore ? firstScore : secondScore;
+            Assert.Matches("\"TimeAttackHighScore\": " + best + "[^0-9]", player.Prefs());
         }
 
         [Fact]
